Markers can page through one exam's papers and filter them by learner name or email, by organization and by state. But there is no way to get an overview of the exam as a whole. To learn how many papers still wait for marking, how many passed, or how many learners sat the exam, they must run several paged reads and compare the totals by hand. Whether a paper passed cannot be filtered at all. Markers need per-exam totals that honour the same learner filters as the paper list, so the numbers always agree with what the list shows.

The core has two kinds of reads today. Paper reads go through Query, which inner-joins each MC_ExamRecord to its MC_Exam and MC_User, drops soft-deleted papers and orders by CreateTime descending. Fill then copies exam and learner details into ExtenKey1 to ExtenKey4. The only aggregate is GetExamRecordTotalByUserAsync. It reads the record table alone and returns a bare MC_ExamRecord whose ExtenKey1 is the learner's paper count and ExtenKey2 the passed count. The test suite calls it with a company id and a user id, and that must keep working unchanged.

For a marker, the relevant read is GetDataListByPageAsync. It scopes Query to one company and one exam, then optionally narrows by "KeyWords" (name or email), by "OrganizationId" through ParamIds, and by "State". The only number it yields besides the page itself is the total from PageAsync. To find the papers still waiting for marking, a marker has to call it again with State set to 1 and read that total. The passed count is not reachable at all, because IsPass is never filtered on this path. Nothing counts distinct learners either.

I want one call that answers those questions for one exam: papers, passed papers, papers waiting to be marked, and distinct learners. The shape should follow the existing per-learner total, a plain MC_ExamRecord carrying strings in ExtenKey fields. The rest of the code already hands numbers to the front end that way, and a new DTO type would break that pattern. The fields are ExtenKey1 = papers and ExtenKey2 = passed, matching the learner summary's meaning. Then ExtenKey3 = waiting (State 1) and ExtenKey4 = distinct learners. I also set CompanyId and ExamId on the returned object, since unlike the learner summary it describes exactly one exam.

The main design question is how the totals stay consistent with the list. The per-learner total queries the record table directly. If I copied that for the exam, a paper whose user row is missing would be counted in the summary but never appear in the list, because Query's inner joins drop it. Filters on learner name or organization would also be impossible, since those columns live on MC_User. So the exam totals go through Query, exactly like the list. The header comment, which says the totals read the record table alone, needs mending to tell the two apart.

The second part of consistency is the filters. The KeyWords and OrganizationId conditions sit inline in GetDataListByPageAsync. I move them into one private helper that takes an IQueryable of Row plus the parameter dictionary and returns the narrowed query. The list and the new totals both call it, so a marker who types a name into the search box sees totals for exactly the papers listed. The alternative is to duplicate the two conditions in the new method. That invites the two drifting apart the next time someone adds a filter, which is the very mismatch I am trying to prevent.

State is deliberately not part of the shared helper. The list keeps applying it on its own. The totals ignore it, because one of the numbers they report is the split by state. If State=2 were passed through, "waiting" would always be zero and "papers" would quietly mean "finished papers". The summary comment says this explicitly, so nobody later routes State into the helper expecting the totals to follow.

The helper is an instance method, not static like Query and Fill. It calls ParamString and ParamIds, which come from CoreBase and are used unqualified in instance methods today. Keeping it an instance method works whether those helpers are static or not. The captured keyWord and organizaIds are ordinary closure variables, exactly as they are now inline, so EF translation of the two Where calls does not change. The list's SQL, ordering and total stay as they are.

The counting itself is four separate queries on the same context, each awaited in turn inside the object initializer: a plain CountAsync, CountAsync on Record.IsPass, CountAsync on State == 1, and a Select of Record.UserId followed by Distinct and CountAsync. GetExamRecordTotalByUserAsync already runs two sequential counts on one context, so this is no new pattern. A single GroupBy projection would save round trips, but EF Core's translation of grouped conditional counts over a join is less predictable. Four simple counts are easy to read. The ordering in Query is harmless for counts. Before Distinct, EF drops it.

Take an example exam where learner A sat twice, one paper passed and marked (State 2) and one waiting (State 1), and learner B sat once and failed (State 2). Today a marker can get 3 as the list total, and 1 by repeating the list with State=1. They cannot get the passed count or the learner count without paging everything and counting client-side. With the new call and no parameters, the result carries ExtenKey1 "3", ExtenKey2 "1", ExtenKey3 "1" and ExtenKey4 "2". With KeyWords matching only A's name, it carries "2", "1", "1", "1", and the list with the same KeyWords reports a total of 2. The two agree.

Edge cases follow from reusing Query. Papers of a soft-deleted exam or learner are still counted, because Query checks only the paper's IsDelete. That matches what the list shows, and I keep it that way rather than diverge silently. An exam with no papers gives "0" in all four fields, not null, because the method always constructs the result object. An unknown exam id in the wrong company gives the same zeros, which is consistent with the list returning an empty page. A null or empty parameter dictionary goes through ParamString and ParamIds just as the list does today, so whatever those tolerate now, the totals tolerate too.

The new public method lives on the class. IMC_ExamRecordCore probably needs a matching member before controllers can reach it through the interface. That has to be checked and added separately, since the interface is declared elsewhere. GetExamRecordTotalByUserAsync, its parameters and its two ExtenKey values stay untouched. The existing test call keeps compiling and getting the same strings.

Documentation changes in three spots. The class summary gets a line for the exam totals alongside the learner totals, written in the same style as the existing ExtenKey mapping. The file header explains that the exam totals go through Query and share the list's learner filters. The per-learner total's summary points to the per-exam call, so readers see the difference between counting one learner's papers and one exam's papers. The inline comment in GetDataListByPageAsync about the plural "KeyWords" key moves onto the helper, where the key is now read, and the list keeps a shorter comment about State.

A test should pin down the example above. Seed one exam with the three papers and call the new method with an empty dictionary, expecting "3", "1", "1", "2". Call it with KeyWords set to part of A's name and expect "2", "1", "1", "1". Also assert that GetDataListByPageAsync with the same KeyWords reports a total equal to ExtenKey1. Another case should pass State=2 and check that the totals do not change, which guards the decision to keep State out of the shared filter. A paper with IsDelete set should appear in neither.

@@ -2,7 +2,8 @@
  * Reads exam papers for learners and markers, and hands marking to the repository. Every single or
  * paged read goes through Query, which joins each paper to its exam and learner. Fill then copies
  * exam and learner details into the paper's ExtenKey fields after loading. The per-learner totals
- * read the record table alone.
+ * read the record table alone; the per-exam marking totals go through Query with the same learner
+ * filters as the marker's paper list, so their counts agree with that list's total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 考卷（State 1 待批改，2 已完成）。读出的考卷：ExtenKey1 = 考试名称，ExtenKey2 = 学员姓名，
     /// ExtenKey3 = "sj"（考试 IsSelet：允许学员查看答案）或 ""，ExtenKey4 = 考试学分。
-    /// 学员汇总：ExtenKey1 = 考卷数，ExtenKey2 = 及格考卷数
+    /// 学员汇总：ExtenKey1 = 考卷数，ExtenKey2 = 及格考卷数。
+    /// 考试批改汇总：ExtenKey1 = 考卷数，ExtenKey2 = 及格考卷数，ExtenKey3 = 待批改考卷数，ExtenKey4 = 参考学员数
     /// </summary>
     public class MC_ExamRecordCore : CoreBase, IMC_ExamRecordCore
     {
@@ -64,8 +66,24 @@
         }
 
         /// <summary>
+        /// Applies the learner filters a marker uses on one exam's papers, shared by the paper list
+        /// and the exam totals so both see the same papers. The key here is the plural "KeyWords",
+        /// and it matches either the learner's name or email; "OrganizationId" keeps learners of
+        /// the given organizations. State is not applied here.
+        /// </summary>
+        private IQueryable<Row> FilterByLearner(IQueryable<Row> query, Dictionary<string, object> param)
+        {
+            var keyWord = ParamString(param, "KeyWords");
+            if (keyWord != null) query = query.Where(x => x.User.FullName.Contains(keyWord) || x.User.Email.Contains(keyWord));
+            var organizaIds = ParamIds(param, "OrganizationId");
+            if (organizaIds != null) query = query.Where(x => organizaIds.Contains(x.User.OrganizaId));
+            return query;
+        }
+
+        /// <summary>
         /// These count papers, not distinct exams, so three attempts at one exam count as 3. The
-        /// returned object has no CompanyId or UserId set.
+        /// returned object has no CompanyId or UserId set. Totals for one exam across its learners
+        /// come from GetExamRecordTotalByExamAsync.
         /// </summary>
         public async Task<MC_ExamRecord> GetExamRecordTotalByUserAsync(Guid companyId, Guid userId)
         {
@@ -122,16 +140,37 @@
             using (var context = new Elvevo_Cloud_BaseContext())
             {
                 var query = Query(context).Where(x => x.Record.CompanyId == companyId && x.Record.ExamId == examId);
-                // The key here is the plural "KeyWords", and it matches either the learner's name
-                // or email. The State filter can pick out papers still waiting to be marked.
-                var keyWord = ParamString(param, "KeyWords");
-                if (keyWord != null) query = query.Where(x => x.User.FullName.Contains(keyWord) || x.User.Email.Contains(keyWord));
-                var organizaIds = ParamIds(param, "OrganizationId");
-                if (organizaIds != null) query = query.Where(x => organizaIds.Contains(x.User.OrganizaId));
+                // Learner filters are shared with the exam totals. The State filter can pick out
+                // papers still waiting to be marked.
+                query = FilterByLearner(query, param);
                 int state = Comm.Utils.StrToInt(ParamString(param, "State"), 0);
                 if (state > 0) query = query.Where(x => x.Record.State == state);
                 var (list, total) = await PageAsync(query, pageSize, pageIndex);
                 return (list.Select(Fill).ToList(), total);
+            }
+        }
+
+        /// <summary>
+        /// Marking totals for one exam of the company. Papers are counted through Query after the
+        /// same "KeyWords" and "OrganizationId" filters as GetDataListByPageAsync, so ExtenKey1
+        /// equals that list's total. "State" is ignored here, since the split between waiting and
+        /// finished papers is one of the results. ExtenKey1 = papers, ExtenKey2 = passed papers,
+        /// ExtenKey3 = papers waiting to be marked (State 1), ExtenKey4 = distinct learners.
+        /// </summary>
+        public async Task<MC_ExamRecord> GetExamRecordTotalByExamAsync(Guid companyId, Guid examId, Dictionary<string, object> param)
+        {
+            using (var context = new Elvevo_Cloud_BaseContext())
+            {
+                var query = FilterByLearner(Query(context).Where(x => x.Record.CompanyId == companyId && x.Record.ExamId == examId), param);
+                return new MC_ExamRecord
+                {
+                    CompanyId = companyId,
+                    ExamId = examId,
+                    ExtenKey1 = (await query.CountAsync()).ToString(),
+                    ExtenKey2 = (await query.CountAsync(x => x.Record.IsPass)).ToString(),
+                    ExtenKey3 = (await query.CountAsync(x => x.Record.State == 1)).ToString(),
+                    ExtenKey4 = (await query.Select(x => x.Record.UserId).Distinct().CountAsync()).ToString()
+                };
             }
         }
 
